When a harvest starts, the crop is picked only from the seed name the scene data holds for the current line. If the line number is not 1 to 4, or the name is missing or spelled differently from the crop names (for example "corn"), no harvest coroutine starts. Nothing is emitted, and the inspector's crop choice is never used. I want an opt-in inspector option so that such lines harvest the crop chosen on the component instead. It should be off by default, so existing scenes behave exactly as they do now, with valid names still taking priority.

Today a "SpwanSoil" trigger calls WhichPtSelectByString, which reads a seed name for SceneId 1 to 4 and switches on it, starting one of eight coroutines. Its own doc comment says what happens otherwise: any other id leaves the name empty, so no case matches and no coroutine starts. Matching is also exact and case-sensitive, so a name like "corn" or "Corn " falls through the default branch the same way. In that case the car still gets the power mode from GrowSeedSpeedAndForce and the driver animation still plays, but no crop is ever emitted.

The component already has a field meant to pick the crop: the public seedps, defaulting to Carrot and editable in the inspector. The only thing that reads it is WhichPtSelect, and nothing in the trigger path calls WhichPtSelect. So the inspector value looks like a setting but does nothing, and a designer has no way to give a level a crop when its scene data has no usable name.

I add a public bool next to seedps that is off by default. When it is on, a missing or unknown name starts the coroutine for seedps instead of starting nothing. Keeping it off by default matters. Scenes that rely on an unnamed line harvesting nothing keep that behaviour, and the harvest tests that drive named seeds see no difference. A valid name always wins over the inspector value, so turning the option on never changes a line that works today.

The obvious shortcut would be a default branch in the existing string switch that calls WhichPtSelect. That would leave two eight-way switches, one on strings and one on the enum, each naming the eight coroutines. Any new crop would then need three edits that must agree. Instead I split the job. A small helper, TryGetSeedType, turns a seed name into a SeedPsTyep and reports whether it found one. WhichPtSelect gains an overload that takes the crop kind as a parameter and holds the only switch that starts coroutines. The existing parameterless WhichPtSelect stays and simply forwards seedps, so its behaviour and doc comment stay true.

I deliberately do not write the scene's crop back into seedps when a name matches. If I did, the first named line would overwrite the inspector choice, and a later unnamed line would fall back to whatever crop the previous line used rather than the one the designer set. Passing the kind as a parameter keeps seedps exactly as configured.

The helper keeps matching exact and case-sensitive, as the old switch did. Loosening it to ignore case or trim spaces would change which coroutine starts for names that today start nothing, even with the option off. That is a separate decision from the fallback, so I leave it. The helper's doc comment states this so nobody assumes "corn" is accepted. A null name from the scene data is safe: a C# switch on a null string goes to the default branch instead of throwing, so it counts as unknown, just like an empty string.

In the default branch the out parameter still has to be assigned. I give it seedps, but the return value of false is what callers act on, and WhichPtSelectByString only uses the value after a true result. That keeps the fallback decision in one visible place, the caller, instead of hiding it in the helper.

Take line 2 with Scene2SeedName set to "Wheat". Today the string switch starts StartWheat. With the new code TryGetSeedType returns true with Wheat, and WhichPtSelect(Wheat) starts StartWheat, whatever the option says. Now take SceneId 5 with seedps left at Carrot. Today the name stays empty and nothing starts. With the option off, TryGetSeedType returns false and nothing starts again. With it on, WhichPtSelect(seedps) starts StartCarrot, which then idles until an "OldSeed" trigger clears Isdrop and emits "GetCarrot" objects under Ts.

A name that is present but wrong, such as "Cotton " with a trailing space on line 3, behaves like the missing case. It starts nothing with the option off and the seedps crop with it on. This is the case I expect the option to rescue most often, because a typo in scene data otherwise fails silently.

The trigger handler itself does not change. It still resets _IsStopGet and Isdrop before calling WhichPtSelectByString, so whichever coroutine starts begins in the same idle state as before. I only extend the comment there, which today says each SpwanSoil starts a new crop coroutine. With the option off and no usable name that was never quite true, so the comment now says where the crop comes from.

The enum's doc comment says WhichPtSelectByString matches the same names as strings. After this change the string matching lives in TryGetSeedType, so I point the comment there. The enum values and their order stay untouched, since WhichPtSelect and any serialized inspector value of seedps depend on them.

I also rewrite the doc comment on WhichPtSelectByString. It still reads the name for SceneId 1 to 4 and leaves it empty otherwise, but the consequence now depends on the option: nothing starts when it is off, and seedps's coroutine starts when it is on. The if chain that picks the scene name stays as it is.

Nothing a caller uses changes. ReturnTopool, GetObjectFromPool, Ts and PoolList keep their signatures, so the pooled pickups that hand themselves back and the prefab setup that assigns Ts compile and work as before. The new field is public only so the inspector and tests can set it. Its default of false means a component added in code without touching it keeps today's behaviour.

For tests I would pin down three things. First, with the option off and a line whose seed name is valid, the pickups under Ts are named "Get" plus that seed plus "(Clone)", exactly as now. Second, with the option on and a SceneId outside 1 to 4, an "OldSeed" trigger leads to children named "Get" plus the seedps name plus "(Clone)". Third, with the option off and the same unnamed line, Ts gets no children at all. A fourth case worth having: the option on, a valid name for the line, and seedps set to a different crop, to prove the scene name still takes priority.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Crop kinds numbered from Corn = 0 in declaration order. WhichPtSelect maps each value to its
-/// coroutine, while WhichPtSelectByString matches the same names as strings.
+/// coroutine, and TryGetSeedType turns SceneData's seed names into these values so
+/// WhichPtSelectByString can start them.
 /// </summary>
 public enum SeedPsTyep
 {
@@ -35,6 +36,13 @@
 
     //获取粒子的类型  
     public SeedPsTyep seedps = SeedPsTyep.Carrot;
+
+    /// <summary>
+    /// When true, a SpwanSoil trigger whose line has no seed name, or a name that matches no crop,
+    /// starts the coroutine for seedps instead of starting nothing. Off by default, so such lines
+    /// keep harvesting nothing. A valid seed name always takes priority over seedps.
+    /// </summary>
+    public bool FallbackToInspectorSeed = false;
     //转换使用的位置
     public Transform Ts;
     //对象的位置
@@ -697,7 +705,8 @@
     protected void OnTriggerEnter2D(Collider2D other)
     {
         // Each SpwanSoil starts a new crop coroutine, and Isdrop true keeps it idle until an
-        // OldSeed trigger arrives.
+        // OldSeed trigger arrives. The crop comes from the line's seed name, or from seedps when
+        // FallbackToInspectorSeed is set and the name is missing or unknown.
         if (other.CompareTag("SpwanSoil"))
         {
             _LeftPos = other.transform.position.x;
@@ -746,7 +755,15 @@
     /// </summary>
     private void WhichPtSelect()
     {
-        switch (seedps)
+        WhichPtSelect(seedps);
+    }
+
+    /// <summary>
+    /// Starts the coroutine that matches type; a value outside the listed cases starts nothing.
+    /// </summary>
+    private void WhichPtSelect(SeedPsTyep type)
+    {
+        switch (type)
         {
             case SeedPsTyep.Corn:
                 StartCoroutine(StartCorn());
@@ -778,8 +795,9 @@
     }
 
     /// <summary>
-    /// Reads the seed name for SceneId 1 to 4. Any other id leaves the name empty, so no case
-    /// matches and no coroutine starts. Matching is exact and case-sensitive.
+    /// Reads the seed name for SceneId 1 to 4 and starts that crop's coroutine. Any other id leaves
+    /// the name empty. An empty or unknown name starts nothing, unless FallbackToInspectorSeed is
+    /// set, in which case the coroutine for seedps starts. Matching is exact and case-sensitive.
     /// </summary>
     private void WhichPtSelectByString()
     {
@@ -798,36 +816,56 @@
             seedname = data.Scene4SeedName;
         }
 
+        SeedPsTyep type;
+        if (TryGetSeedType(seedname, out type))
+        {
+            WhichPtSelect(type);
+        }
+        else if (FallbackToInspectorSeed)
+        {
+            // No usable name for this line: harvest the crop chosen on the component.
+            WhichPtSelect(seedps);
+        }
+
+    }
+
+    /// <summary>
+    /// Maps a SceneData seed name to its crop kind. Matching is exact and case-sensitive, so
+    /// "corn" or "Corn " is not found. Returns false for an empty, null or unknown name, and type
+    /// then holds seedps.
+    /// </summary>
+    private bool TryGetSeedType(string seedname, out SeedPsTyep type)
+    {
         switch (seedname)
         {
             case "Corn":
-                StartCoroutine(StartCorn());
-                break;
+                type = SeedPsTyep.Corn;
+                return true;
             case "Wheat":
-                StartCoroutine(StartWheat());
-                break;
+                type = SeedPsTyep.Wheat;
+                return true;
             case "Soybean":
-                StartCoroutine(StartSoybean());
-                break;
+                type = SeedPsTyep.Soybean;
+                return true;
             case "Carrot":
-                StartCoroutine(StartCarrot());
-                break;
+                type = SeedPsTyep.Carrot;
+                return true;
             case "Chili":
-                StartCoroutine(StartChili());
-                break;
+                type = SeedPsTyep.Chili;
+                return true;
             case "Cotton":
-                StartCoroutine(StartCotton());
-                break;
+                type = SeedPsTyep.Cotton;
+                return true;
             case "Saccharum":
-                StartCoroutine(StartSaccharum());
-                break;
+                type = SeedPsTyep.Saccharum;
+                return true;
             case "Sunflower":
-                StartCoroutine(StartSunflower());
-                break;
+                type = SeedPsTyep.Sunflower;
+                return true;
             default:
-                break;
-        }
-
+                type = seedps;
+                return false;
+        }
     }
 
     #region 对象池
